The quick management search always looks through clients, companies and CIs, even when the user only wants one of them. All three share one page window and TotalPage is a single sum, so a screen showing only companies gets unwanted rows and a total it cannot page by. Let a request carry an optional `types` list naming the kinds to search. Kinds left out must not be searched, returned or counted. A missing or empty list must behave exactly as today. Kinds this search does not cover are ignored, so a list of only those returns nothing.

The handler runs three searches one after another with no condition on any of them: SearchClientbyProjects, then SearchCompanybyProjects, then the CI service's Search. The request offers the criteria, the language and the projects, plus what it inherits, and in what I am working with nothing lets a caller say which kinds of record it is after. A screen that only needs companies still pays for the client and CI searches and has to throw their rows away.

The wasted work is the smaller half of the problem. All three searches take the same PageInfo, whose StartIndex is the page number multiplied by the page size, and TotalPage is the sum of the Count read after each one. Once the three counts are added together, a caller has no way to get one of them back.

Some numbers make that concrete. Say a criterion matches 25 clients, 8 companies and no CIs, with a page size of 10. TotalPage comes out as 33, which suggests four pages. Page number 3 starts at offset 30, which is past the end of every kind, so that page should be empty. A caller that only wants clients would like to see 25 and three pages, and today it cannot.

I want the narrowing to happen in the request, before the searches run. Filtering the merged list afterwards would hide the unwanted rows, but the calls would still be made and TotalPage would still include counts for kinds nobody asked about. Deciding per search whether to run it settles the rows, the total and the cost together.

Another route would be to make the three searches behave as one continuous list, with offsets carried from one kind into the next. That would change what every existing caller receives for a given page, and it would need the counts of the earlier kinds before the later offsets could be worked out. It is a different feature with a much larger effect, so I leave the page window as it is.

For the shape of the new field I use a list of RenlazaType. The response items already carry that enum in their Type, so a caller can send back the same values it receives. A list also covers two kinds out of three, which a single value would not, and three separate booleans would be clumsier and raise the question of what all false means.

The default has to be that everything is searched. A request written before this field exists leaves Types null after deserialization, and that must keep returning clients, companies and CIs. I treat an empty list the same way, because a screen with no filter chosen will probably send an empty array and would be surprised to get nothing. That rule sits in one small helper, IsRequested, so the three conditions cannot drift apart.

RenlazaType may well have members beyond the three used here. If one of those is in the list, no search corresponds to it, so it simply has no effect. A list made up only of such values matches none of the three and yields an empty result with a TotalPage of 0. I prefer that to falling back to a full search, which would return kinds the caller plainly did not name, and I state it in the comment on the field. Repeated values do no harm either, since the check only asks whether the type is contained.

The merging code needs reworking to make this safe. Response.Data is currently created by the client search itself, through the Select that ends in ToList, and the company rows are then appended to it. If the client search were skipped, Data would probably still be null when AddRange is called. I therefore give Data an empty list at the start and let each search append to it. That also makes the itemlist variable unnecessary, together with its reset halfway through, which only exists to avoid adding the companies twice.

TotalPage gets the same treatment. Today the first search assigns it and the other two add to it, which treats the first one as always running. An int property starts at 0, so each block can add its own count. The point that matters is timing: the PageInfo is shared, so Count has to be read straight after the search that set it and only inside that block. Were it read outside, a skipped search would count the previous one's figure a second time.

With three blocks each building the same Item with a different type, I move that construction into CreateItem. It sets Id, Name and Type, and translates the type's name with the request's language, exactly as the three initializers do now. The services return different entity types, so the helper takes the id and the name instead of the entity, which avoids assuming any common base between them.

Working through both sides: take counts of 5 clients, 3 companies and 7 CIs, all fitting on the first page. The present lines return 15 rows with TotalPage 15, and the new ones give the same when no types are sent, in the same order of clients, companies and CIs. With Company alone, the client and CI blocks are skipped and the result is 3 rows with TotalPage 3. With CI and Client sent in that order, the result is 12, and clients still come first because the order of the blocks decides it, not the order of the list. Count still comes from Data, so it follows the rows in every case.

The service layer accepts SearchQuickManagementCommand.Request directly, so its signature does not have to change for the new member to arrive. The enum will probably travel in the same form as the type on the returned items, and it is worth checking that against the endpoint's serializer. A few comments also stop being true: the file summary says all three services are called, the response summary speaks of three counts, and the PageInfo comment mentions all three searches. I reword those to speak of the searches that run.

Tests should replace the three services with substitutes that set a distinct Count on the PageInfo they are given. The first cases are null and empty Types, both of which must call all three and return the summed total. Then each kind alone should call only its own service and report only its own count, with Company alone being the most telling because it exercises the path where the client search has not run. I would add a pair sent in reverse order to pin the result order, and a list holding only an uncovered type, which should give an empty but non-null Data, a Count of 0 and a TotalPage of 0.

@@ -2,8 +2,9 @@
  * Runs one quick text search across clients, companies and CIs within a set of projects and merges
  * the hits into a single list. The handler turns the request's project wrappers into an id array
  * and its paging fields into one PageInfo. It passes both, with the criteria, to the user, company
- * and CI services, in that order. Each hit is mapped to an Item tagged with its type and a
- * translated type name. TotalPage adds up the PageInfo Count read after each search.
+ * and CI services, in that order, skipping each one whose type the request leaves out. Each hit is
+ * mapped to an Item tagged with its type and a translated type name. TotalPage adds up the PageInfo
+ * Count read after each search that runs.
  */
 using Renlaza.ASMS.Business;
 using Renlaza.ASMS.Entities;
@@ -50,11 +51,19 @@
             /// </summary>			
             [DataMember(Name = "projects")]
             public List<Projects> Projects { get; set; }
-        }
-
-        /// <summary>
-        /// TotalPage is the sum of three search counts, while the inherited Count is the number of
-        /// rows actually returned.
+
+            /// <summary>
+            /// obtiene o establece los tipos a buscar (Client, Company, CI). Si es nulo o vacio se
+            /// buscan los tres. Cualquier otro tipo se ignora, y una lista que solo contenga otros
+            /// tipos no devuelve resultados.
+            /// </summary>
+            [DataMember(Name = "types")]
+            public List<RenlazaType> Types { get; set; }
+        }
+
+        /// <summary>
+        /// TotalPage is the sum of the counts of the searches that ran, while the inherited Count is
+        /// the number of rows actually returned.
         /// </summary>
         [DataContract]
         public class Response : ListDataInfo<Item>
@@ -105,7 +114,8 @@
                 var company = Factory.Resolve<ICompanies>();
                 var CIService = Factory.Resolve<ICI>();
                 Response Response = new Response();
-                List<Item> itemlist = new List<Item>();
+                // Any of the searches may be skipped, so the list exists before the first one.
+                Response.Data = new List<Item>();
 
                 // Projects is dereferenced directly, so the request must carry a list; an empty
                 // list gives an empty id array.
@@ -136,7 +146,7 @@
                         break;
                 }
 
-                // One PageInfo is shared by all three searches, so they use the same order, page
+                // One PageInfo is shared by every search that runs, so they use the same order, page
                 // size and offset. StartIndex is treated as a page number: page 2 with PageSize 10
                 // gives an offset of 20.
                 var pageClient = new PageInfo
@@ -147,57 +157,57 @@
                     StartIndex = (message.StartIndex * message.PageSize)
                 };
 
-                var clients = cliente.SearchClientbyProjects(message.Criteria, projects, pageClient).ToList();
-                Response.Data = clients.Select(x => new Item
-                {
-                    Id = x.Id,
-                    Name = x.Name,
-                    Type = RenlazaType.Client,
-                    TypeName = Renlaza.Application.Services.Utils.TranslateLabel.Translate(message.Language, RenlazaType.Client.ToString())
-                }).ToList();
-
-                // This is read right after the client search, so it holds the count that call left
-                // on the shared PageInfo.
-                Response.TotalPage = pageClient.Count;
-
-                var companies = company.SearchCompanybyProjects(message.Criteria, projects, pageClient).ToList();
-                foreach (var item in companies)
-                {
-                    itemlist.Add(new Item
-                    {
-                        Id = item.Id,
-                        Name = item.Name,
-                        Type = RenlazaType.Company,
-                        TypeName = Renlaza.Application.Services.Utils.TranslateLabel.Translate(message.Language, RenlazaType.Company.ToString())
-                    });
-                }
-
-                Response.Data.AddRange(itemlist);
-                // For example, a count of 5 after clients and 3 after companies gives 8 here, and
-                // a CI count of 7 would then make TotalPage 15.
-                Response.TotalPage = pageClient.Count + Response.TotalPage;
-                // itemlist is replaced so that the CI hits are not appended after a second copy of
-                // the companies.
-                itemlist = new List<Item>();
-
-                // Only the Production repository is searched.
-                var ciList = CIService.Search(message.Criteria, projects, null, null, projectRenlazaType, pageClient, ASMS.Entities.RepositoryType.Production).ToList();
-                foreach (var item in ciList)
-                {
-                    itemlist.Add(new Item
-                    {
-                        Id = item.Id,
-                        Name = item.Name,
-                        Type = RenlazaType.CI,
-                        TypeName = Renlaza.Application.Services.Utils.TranslateLabel.Translate(message.Language, RenlazaType.CI.ToString())
-                    });
-                }
-
-                Response.TotalPage = pageClient.Count + Response.TotalPage;
-                // Results stay in the order clients, companies, CIs.
-                Response.Data.AddRange(itemlist);
+                // Results stay in the order clients, companies, CIs, whatever the order of Types.
+                if (IsRequested(message, RenlazaType.Client))
+                {
+                    var clients = cliente.SearchClientbyProjects(message.Criteria, projects, pageClient).ToList();
+                    Response.Data.AddRange(clients.Select(x => CreateItem(x.Id, x.Name, RenlazaType.Client, message.Language)));
+                    // Each search leaves its own count on the shared PageInfo, so the count is read
+                    // inside the block, before another search can replace it.
+                    Response.TotalPage += pageClient.Count;
+                }
+
+                if (IsRequested(message, RenlazaType.Company))
+                {
+                    var companies = company.SearchCompanybyProjects(message.Criteria, projects, pageClient).ToList();
+                    Response.Data.AddRange(companies.Select(x => CreateItem(x.Id, x.Name, RenlazaType.Company, message.Language)));
+                    // For example, a count of 5 after clients and 3 after companies gives 8 here, or
+                    // 3 when the clients were left out.
+                    Response.TotalPage += pageClient.Count;
+                }
+
+                if (IsRequested(message, RenlazaType.CI))
+                {
+                    // Only the Production repository is searched.
+                    var ciList = CIService.Search(message.Criteria, projects, null, null, projectRenlazaType, pageClient, ASMS.Entities.RepositoryType.Production).ToList();
+                    Response.Data.AddRange(ciList.Select(x => CreateItem(x.Id, x.Name, RenlazaType.CI, message.Language)));
+                    Response.TotalPage += pageClient.Count;
+                }
+
                 Response.Count = Response.Data.Count;
                 return Response;
+            }
+
+            /// <summary>
+            /// A request with no types, or with an empty list, asks for every type.
+            /// </summary>
+            private static bool IsRequested(Request message, RenlazaType type)
+            {
+                return message.Types == null || message.Types.Count == 0 || message.Types.Contains(type);
+            }
+
+            /// <summary>
+            /// Builds one result row, with the type name translated to the given language.
+            /// </summary>
+            private static Item CreateItem(int id, string name, RenlazaType type, Language language)
+            {
+                return new Item
+                {
+                    Id = id,
+                    Name = name,
+                    Type = type,
+                    TypeName = Renlaza.Application.Services.Utils.TranslateLabel.Translate(language, type.ToString())
+                };
             }
         }
 
